People copy the public short address, not the bare uid, yet the short link service does not recognise its own addresses. Asking for the short link of such an address adds a second short link that leads to the first, and resolving one finds nothing.

When the address given is a public short address of this site, get-or-add should answer the short link it already stands for, and resolving should answer that link's target. A trailing slash, query or fragment should not matter. Bare uids, ordinary addresses and short links already stored for an address must give the same answers as today.

The service builds public addresses in one direction only. GetPublicUrl takes a uid, puts the site address and ResolveRoute in front of it and escapes it. Nothing goes the other way, so once an address has left the service it is just a string. Yet the address is what people actually hold: it is what gets mailed and pasted, while the uid is only its tail.

Two methods suffer from this. GetOrAdd, when the item has no uid, looks for a short link whose stored Url equals the item's Url and otherwise falls through to Save. A public short address is normally nobody's stored Url, so the lookup misses and a short link to a short link is added. ResolveAlias passes its argument straight to GetByUid, so a whole address is looked up as if it were a uid and the answer is null, although the uid is right there in the text.

An example makes it concrete. Suppose the site setting is empty, so the prefix is just /api/v1/ShortLink/, and a stored short link has the uid k7Qm2xRb. Today GetOrAdd with the Url /api/v1/ShortLink/k7Qm2xRb and no uid finds no link by that Url and calls Save, which gives a second link whose target is the first. With the new lines the prefix is recognised, the remaining k7Qm2xRb is looked up, and the stored link comes back without Save being reached. ResolveAlias with the same text goes from null to that link's Url.

The order of the lookups matters more than it seems. I keep the exact lookup first in both methods and try the public address only when it finds nothing. Someone may already have a stored short link whose Url is a short address, and GetOrAdd answers that one today; checking the prefix first would silently switch them to a different link. The same goes for ResolveAlias: any uid that resolves now is found by the same first query, whatever characters it holds. When an item carries a uid of its own, GetOrAdd goes by that uid alone, as before.

I considered replacing a short address with its final target before storing it in Save. I decide against it: a caller who saves explicitly has chosen the address, and a copied target would go stale if the first link's Url later changed. Get-or-add is different, because its whole promise is to reuse what exists, so that is where recognising the address belongs.

The building and the reading of an address have to agree, so both should start from one prefix. I move the site setting lookup and the ResolveRoute concatenation into a private helper that GetPublicUrl uses too. Its result is the same string as before: the setting or an empty string, trailing slashes trimmed, then the route, then the escaped uid. If the route or the setting changes, recognition follows. Addresses made under a former site address are then no longer recognised and behave as ordinary addresses do today, which I accept.

The prefix comparison ignores case, since host names do and a route normally does too. The uid itself keeps its case, because UidAlphabet mixes upper and lower letters and folding them could point at another link. Surrounding white space is trimmed, as pasted text often brings some. The fragment or query is cut at the first question mark or hash, which is safe because GetPublicUrl escapes those characters when they belong to a uid. This does mean that an address with a query is answered by the plain short link, query dropped.

After that, trailing slashes go, and if another slash remains the text is some deeper path and not a short address, so it is left alone. That check has to come before unescaping: a uid chosen by a caller may contain a slash, which appears in the address as %2F and must survive. So /api/v1/ShortLink/team%2Fplan yields team/plan, while /api/v1/ShortLink/team/plan yields nothing. An address that stops at the prefix, or whose tail is only escaped spaces, yields nothing either.

An address that has the right shape but an unknown uid finds no link. ResolveAlias then still answers null, and GetOrAdd still goes on to Save as it does now. The cost is one settings read when the first lookup misses, plus one more uid query only when the prefix matches. The service is registered as a single instance, and I add no mutable state, just a fixed array of two characters.

Signatures stay as they are, so callers of IShortLinkService compile unchanged; the comments on that interface probably deserve the same wording and should be checked. Tests should pin that a public address returns the stored link and adds nothing, that a link already stored for that exact address still wins, that ResolveAlias answers alike for a uid and its address, and the slash, query, escaped slash, deeper path and unknown uid cases. A round trip through GetPublicUrl with a uid needing escapes covers the agreement of both directions.

@@ -26,6 +26,9 @@
         private const string UidAlphabet = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         private const string ResolveRoute = "/api/v1/ShortLink/";
 
+        // A uid is escaped in its public address, so these can only begin a query or a fragment there.
+        private static readonly char[] UrlSuffixStarts = { '?', '#' };
+
         private readonly IShortLinkRepository _shortLinkRepository;
         private readonly ILinkService _linkService;
         private readonly ILinkItemRepository _linkItemRepository;
@@ -85,14 +88,17 @@
 
         /// <summary>
         /// The short link with the item's uid (or, without one, its address), added when there is none.
+        /// An address that is itself the public address of a short link answers that short link.
         /// </summary>
         public ShortLink GetOrAdd(ShortLink item, User user)
         {
             ArgumentNullException.ThrowIfNull(item);
 
-            var existing = !string.IsNullOrWhiteSpace(item.Uid)
-                ? _shortLinkRepository.GetByUid(item.Uid)
-                : string.IsNullOrWhiteSpace(item.Url) ? null : _shortLinkRepository.GetByUrl(item.Url);
+            ShortLink existing = null;
+            if (!string.IsNullOrWhiteSpace(item.Uid))
+                existing = _shortLinkRepository.GetByUid(item.Uid);
+            else if (!string.IsNullOrWhiteSpace(item.Url))
+                existing = _shortLinkRepository.GetByUrl(item.Url) ?? FindByPublicUrl(item.Url);
 
             return existing ?? Save(item, user);
         }
@@ -176,19 +182,19 @@
             if (string.IsNullOrEmpty(uid))
                 return null;
 
-            var siteUrl = _messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault) ?? string.Empty;
-            return $"{siteUrl.TrimEnd('/')}{ResolveRoute}{Uri.EscapeDataString(uid)}";
-        }
-
-        /// <summary>
-        /// The address a short uid stands for, or null when there is none.
+            return $"{GetPublicUrlPrefix()}{Uri.EscapeDataString(uid)}";
+        }
+
+        /// <summary>
+        /// The address a short uid, or the public address of a short link, stands for, or null when there is none.
         /// </summary>
         public string ResolveAlias(string uid)
         {
             if (string.IsNullOrWhiteSpace(uid))
                 return null;
 
-            return _shortLinkRepository.GetByUid(uid)?.Url;
+            var shortLink = _shortLinkRepository.GetByUid(uid) ?? FindByPublicUrl(uid);
+            return shortLink?.Url;
         }
 
         /// <summary>
@@ -210,6 +216,15 @@
             });
         }
 
+        /// <summary>
+        /// What every public address starts with: the site address and the resolve route.
+        /// </summary>
+        private string GetPublicUrlPrefix()
+        {
+            var siteUrl = _messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault) ?? string.Empty;
+            return $"{siteUrl.TrimEnd('/')}{ResolveRoute}";
+        }
+
         private void FillAlias(LinkItem link, ShortLink alias)
         {
             link.ShortUid = alias.Uid;
@@ -220,6 +235,39 @@
         {
             var model = _linkService.GetMapLink(link);
             return string.IsNullOrEmpty(model.StandardUrl) ? model.Url : model.StandardUrl;
+        }
+
+        /// <summary>
+        /// The stored short link a public address leads to, or null when the address is not one of a short link.
+        /// </summary>
+        private ShortLink FindByPublicUrl(string url)
+        {
+            var uid = GetUidFromPublicUrl(url);
+            return uid == null ? null : _shortLinkRepository.GetByUid(uid);
+        }
+
+        /// <summary>
+        /// The uid in a public address (the reverse of GetPublicUrl), or null for any other address.
+        /// </summary>
+        private string GetUidFromPublicUrl(string url)
+        {
+            var address = url.Trim();
+            var prefix = GetPublicUrlPrefix();
+            if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var uid = address.Substring(prefix.Length);
+            var suffixStart = uid.IndexOfAny(UrlSuffixStarts);
+            if (suffixStart >= 0)
+                uid = uid.Substring(0, suffixStart);
+
+            // A slash of the uid itself is escaped, so one left here belongs to a deeper path.
+            uid = uid.TrimEnd('/');
+            if (uid.Contains('/'))
+                return null;
+
+            uid = Uri.UnescapeDataString(uid);
+            return string.IsNullOrWhiteSpace(uid) ? null : uid;
         }
 
         /// <summary>
